The chunked upload helpers claim to support continuing an upload (the docs say 分块传输、继续上传), but they cannot. Every call starts a fresh multipart upload, and the upload id is never given back to the caller. If a part fails halfway through a large file, or an AI data import is interrupted, the whole file has to be sent again. The parts already uploaded are left orphaned on the bucket.

Callers should be able to learn the upload id when a multipart upload starts. They should also be able to pass that id back later to finish the same upload. Parts that are already stored should not be sent again.

Today `Upload(string remoteFile, byte[] bytes, ...)` calls `InitiateMultipartUpload` and keeps the result in a local `uploadId`. It then hands that id to `UploadParts` and `CompleteUploadPart`. `UploadParts` rethrows any failure from `UploadPart`, so one bad part ends the call. The only reference to the upload dies with the stack frame. `AIUpload` works the same way: the id is captured inside the `AIUploadFunc` closure, and the next `AIUpload` call rebinds the delegate to a new id. Neither path can continue anything, even though the doc comments promise 继续上传.

Two things are missing. The caller needs some way to learn the id when an upload begins. And both entry points need a way to accept that id again and find out what the bucket already holds for it.

For the first, I follow the pattern the class already uses for cross-cutting notifications. `UploadOssProgressAction` is a public static delegate that callers assign, so I add `MultipartUploadIdAction` of type `Action<string, string>`. It is invoked with the remote file name and the new id right after `InitiateMultipartUpload` succeeds. I considered an `out` parameter, but that would not fit `AIUpload`, which returns before any part is sent. An exception carrying the id would only help in the failure case and would change what `UploadParts` throws. The delegate is optional, so existing callers that never assign it see no difference.

For the second, both `Upload(string, byte[], ...)` and `AIUpload` gain a trailing optional `string uploadId = null`. When the argument is null or empty, behaviour is exactly as before, except that the new delegate is notified. When it is set, no new upload is started. Instead a new private `ListUploadedParts` asks OSS for the parts already stored under that id. It uses `ListPartsRequest` and follows `IsTruncated`/`NextPartNumberMarker` so that long part lists are read in full. The result is a `SortedDictionary<int, Part>` keyed by part number. I chose the sorted type because `AIUpload` enumerates its values to seed the tag list, and OSS expects ascending part numbers.

Trailing optional parameters keep every current call compiling with the same meaning. That covers `Upload(key, bytes, partSize: 1000)` and `Upload(key, bytes, 1000, maxLength: 0)`. The latter still throws the `MessageException` with the text 超出了上传的设置大小0MB, and it does so before any OSS call, because the size check sits ahead of the new branch. The byte-array single-request overload has a different first parameter type, so no ambiguity arises.

Inside `UploadParts`, each iteration already computes `skipBytes` and `size`. I move those ahead of the upload. Then, if the caller passed in stored parts and one exists with number `i + 1` and a `Size` equal to the computed `size`, the loop reuses it as `new PartETag(part.PartNumber, part.ETag)` and skips the request. Otherwise it seeks and uploads exactly as today. The seek moves into the upload branch together with its comment, since only that branch reads the stream.

The size comparison matters. If a caller resumes with a different `partSize`, part numbers no longer cover the same byte ranges. Comparing sizes catches most such mismatches, and a part that does not match is simply uploaded again under the same number, which replaces it on the server. I cannot compare content cheaply without hashing every slice, so the contract is that the caller resumes with the same bytes. That goes in the new parameter's doc.

Progress reporting is unchanged in form. `partUploadIndex` is still `partETags.Count` after each iteration, and reused parts count toward it. Take 3000 bytes with `partSize` 1000. A fresh run reports 33, 66, 100, as now. A resumed run where parts 1 and 2 are stored at 1000 bytes each sends only part 3, yet still reports 33, 66, 100. Under the present lines the same retry starts a new id, sends all three parts again, and leaves the first attempt's two parts unreferenced.

Now take the same 3000 bytes resumed with `partSize` 1500 against those stored parts. Part 1 is expected at 1500 bytes but the stored one has 1000, so it is re-uploaded, and the same happens for part 2. The stored part 3 is never named in the completion request, so OSS leaves it out of the final object.

`CompleteUploadPart` now sorts `partETags` by `PartNumber` before building the request. In `UploadParts` the order is already ascending, so the sort changes nothing there. In `AIUpload` the list is seeded from the listing and then appended to as parts arrive. A resumed import that fills a gap, for example stored parts 1 and 3 and then part 2 resent, would otherwise submit 1, 3, 2. Sorting inside the one completion helper covers both callers.

In `AIUpload`, the resume path fills `partETags` from the listing before the closure is built. The closure's existing rule, that a part number already present keeps its first tag, then treats stored parts as already collected. The completion trigger is unchanged: it fires when the part numbered `partCount` arrives. A resumed AI import must therefore still send that last part last. If the last part was already stored, the caller sends it again, and completion then runs with the full list. A resent part with identical data gets the same ETag, so keeping the first tag is harmless. The comment about rebinding `AIUploadFunc` becomes false as written, because passing the earlier id back does let the remaining parts be sent, so I reword it.

If the supplied id no longer exists because it was completed or aborted, `ListParts` throws. I let that propagate rather than silently starting a new upload, since the caller explicitly asked to continue a specific one. Inside `AIUpload` that listing runs outside the closure's catch, so the exception reaches the caller of `AIUpload` directly. That is reasonable, because nothing has been bound yet.

The class summary lists the static delegates, so I add the upload id delegate there. The `Upload` comment that says the id is obtained first now describes both ways of getting it. No stored format or server protocol changes: object keys, bucket and part numbering stay the same, and the only new server call is the standard part listing.

A test should pin several things. Assigning `MultipartUploadIdAction` should record exactly one `(key, id)` pair per fresh upload. Uploading parts for that id and then calling `Upload(key, bytes, 1000, uploadId: id)` should finish with `DoesObjectExist` true while reporting 33, 66, 100. `AIUpload(key, id)` after parts 1 and 2 were sent should accept part 3 and return true. The existing assertions on the plain overloads should keep passing untouched.

@@ -6,8 +6,8 @@
 namespace DALLALIN.RENRIRA.Core
 {
     /// <summary>
-    /// Static helper sharing one OssClient across all callers. The progress and AI upload delegates
-    /// are static fields, so every caller sees the latest assignment.
+    /// Static helper sharing one OssClient across all callers. The progress, upload id and AI upload
+    /// delegates are static fields, so every caller sees the latest assignment.
     /// </summary>
     public static class OSSHelper
     {
@@ -21,6 +21,11 @@
         /// AI导入OSS
         /// </summary>
         public static Func<int, int, string, bool> AIUploadFunc;
+
+        /// <summary>
+        /// 新建分片上传后通知（远程文件名, uploadId）。调用方可保存 uploadId，失败后传回以继续上传
+        /// </summary>
+        public static Action<string, string> MultipartUploadIdAction;
 
         /// <summary>
         /// OssClient - 创建
@@ -110,6 +115,32 @@
         }
 
         /// <summary>
+        /// 查询某次分片上传中已上传的分片（用于继续上传）
+        /// </summary>
+        /// <param name="bucketName">bucket名称</param>
+        /// <param name="objectName">上传到OSS文件名</param>
+        /// <param name="uploadId">分片上传初始化</param>
+        /// <returns>按分片编号升序排列的已上传分片</returns>
+        private static SortedDictionary<int, Part> ListUploadedParts(string bucketName, string objectName, string uploadId)
+        {
+            var uploadedParts = new SortedDictionary<int, Part>();
+            var request = new ListPartsRequest(bucketName, objectName, uploadId);
+            while (true)
+            {
+                var listing = GetOSSClient().ListParts(request);
+                foreach (var part in listing.Parts)
+                {
+                    uploadedParts[part.PartNumber] = part;
+                }
+                // 分片较多时结果会分页返回，需要继续查询
+                if (!listing.IsTruncated)
+                    break;
+                request.PartNumberMarker = listing.NextPartNumberMarker;
+            }
+            return uploadedParts;
+        }
+
+        /// <summary>
         /// 分片上传
         /// </summary>
         /// <param name="bucketName">bucket名称</param>
@@ -117,8 +148,10 @@
         /// <param name="fs">上传文件流</param>
         /// <param name="uploadId">分片上传初始化</param>
         /// <param name="partSize">每个分片的大小</param>
-        /// <returns></returns>
-        private static List<PartETag> UploadParts(string bucketName, string objectName, Stream fs, string uploadId, int partSize)
+        /// <param name="uploadedParts">继续上传时服务端已有的分片，为空则全部上传</param>
+        /// <returns></returns>
+        private static List<PartETag> UploadParts(string bucketName, string objectName, Stream fs, string uploadId, int partSize,
+            SortedDictionary<int, Part> uploadedParts = null)
         {
             long fileSize = fs.Length;
             //分片数量
@@ -141,20 +174,31 @@
                     // 跳到每个分片的起始位置进行上传
                     //  跳到此分片的起始位置
                     var skipBytes = (long)partSize * i;
-                    // Every part reads from the same stream, so it must be repositioned before
-                    // each request. PartSize limits how much is read.
-                    fs.Seek(skipBytes, 0);
                     // 计算此分片的大小
                     var size = (partSize < fileSize - skipBytes) ? partSize : (fileSize - skipBytes);
-                    var request = new UploadPartRequest(bucketName, objectName, uploadId)
+
+                    // 继续上传：服务端已有同编号且大小一致的分片时直接复用其 ETag，不再重复上传。
+                    // 大小不一致（例如换了 partSize）时重新上传，覆盖同编号的旧分片。
+                    Part uploadedPart;
+                    if (uploadedParts != null && uploadedParts.TryGetValue(i + 1, out uploadedPart) && uploadedPart.Size == size)
                     {
-                        InputStream = fs,
-                        PartSize = size,
-                        PartNumber = i + 1
-                    };
-
-                    var result = GetOSSClient().UploadPart(request);
-                    partETags.Add(result.PartETag);
+                        partETags.Add(new PartETag(uploadedPart.PartNumber, uploadedPart.ETag));
+                    }
+                    else
+                    {
+                        // Every part reads from the same stream, so it must be repositioned before
+                        // each request. PartSize limits how much is read.
+                        fs.Seek(skipBytes, 0);
+                        var request = new UploadPartRequest(bucketName, objectName, uploadId)
+                        {
+                            InputStream = fs,
+                            PartSize = size,
+                            PartNumber = i + 1
+                        };
+
+                        var result = GetOSSClient().UploadPart(request);
+                        partETags.Add(result.PartETag);
+                    }
 
                     if (i == partCount - 1)
                     {
@@ -187,6 +231,8 @@
         private static CompleteMultipartUploadResult CompleteUploadPart(string bucketName, string objectName, string uploadId,
             List<PartETag> partETags)
         {
+            // OSS 要求分片按编号升序提交；继续上传时复用的分片与新上传的分片可能交错
+            partETags.Sort((a, b) => a.PartNumber.CompareTo(b.PartNumber));
             var completeMultipartUploadRequest = new CompleteMultipartUploadRequest(bucketName, objectName, uploadId);
             foreach (var partETag in partETags)
             {
@@ -203,8 +249,9 @@
         /// <param name="remoteFile"></param>
         /// <param name="partSize">字节长度 1048576 * 每个分片的大小（1M）</param>
         /// <param name="maxLength">最大上传文件大小</param>
-        /// <returns></returns>
-        public static bool Upload(string remoteFile, byte[] bytes, int partSize = 1048576, int maxLength = 50)
+        /// <param name="uploadId">继续上传时传入之前的 uploadId（需相同内容与 partSize），为空则新建分片上传</param>
+        /// <returns></returns>
+        public static bool Upload(string remoteFile, byte[] bytes, int partSize = 1048576, int maxLength = 50, string uploadId = null)
         {
             var fileSize = bytes.Length;
             var kb = fileSize / Math.Pow(1024, 2);
@@ -219,11 +266,22 @@
             string bucketName = AppJsonConfig.AppConfig.OSSConfig.OSSBucketName;
 
             // The upload id is obtained first. Every part and the completion call must use it.
-            string uploadId = InitiateMultipartUpload(bucketName, remoteFile);
+            // A new id is reported through MultipartUploadIdAction; a supplied id is resumed and
+            // the parts it already holds are looked up so they are not sent again.
+            SortedDictionary<int, Part> uploadedParts = null;
+            if (uploadId.IsNullOrEmpty())
+            {
+                uploadId = InitiateMultipartUpload(bucketName, remoteFile);
+                MultipartUploadIdAction?.Invoke(remoteFile, uploadId);
+            }
+            else
+            {
+                uploadedParts = ListUploadedParts(bucketName, remoteFile, uploadId);
+            }
 
             using (Stream stream = new MemoryStream(bytes))
             {
-                List<PartETag> partETags = UploadParts(bucketName, remoteFile, stream, uploadId, partSize);
+                List<PartETag> partETags = UploadParts(bucketName, remoteFile, stream, uploadId, partSize, uploadedParts);
                 CompleteUploadPart(bucketName, remoteFile, uploadId, partETags);
             }
             // True only if the object exists after completion.
@@ -234,15 +292,28 @@
         /// AI提供字节数组，分片上传【分块传输、继续上传】
         /// </summary>
         /// <param name="remoteFile"></param>
-        public static void AIUpload(string remoteFile)
+        /// <param name="uploadId">继续上传时传入之前的 uploadId，为空则新建分片上传</param>
+        public static void AIUpload(string remoteFile, string uploadId = null)
         {
             string ossBucket = AppJsonConfig.AppConfig.OSSConfig.OSSBucketName;
-            string uploadId = InitiateMultipartUpload(ossBucket, remoteFile);
             var partETags = new List<PartETag>() { };
+            if (uploadId.IsNullOrEmpty())
+            {
+                uploadId = InitiateMultipartUpload(ossBucket, remoteFile);
+                MultipartUploadIdAction?.Invoke(remoteFile, uploadId);
+            }
+            else
+            {
+                // 继续上传：已上传的分片直接计入，调用方只需补发缺失的分片
+                foreach (var part in ListUploadedParts(ossBucket, remoteFile, uploadId).Values)
+                {
+                    partETags.Add(new PartETag(part.PartNumber, part.ETag));
+                }
+            }
 
             // Replaces AIUploadFunc with a closure bound to this upload id and tag list. Callers
             // then push parts through AIUploadFunc. Calling AIUpload again rebinds it, so earlier
-            // parts can no longer be sent through it.
+            // parts can no longer be sent through it unless the earlier upload id is passed back in.
             AIUploadFunc = (int partNumber, int partCount, string data) =>
             {
                 try
